Five comparison methods in the club packet types repeat, check for check, a comparison that their own class already offers under another name: DiffersInCountOrRewardTickets, IsCountAndStateChanged and HasAnyFieldChanged on the refer-a-friend data, IsBrandNameDifferent on the live brand, and DiffersInVenueOnly on the live tour item. Because the result depends on the order of the checks, two hand-kept copies can drift apart unnoticed. Each of these rules should be stated only once per class. All five methods must stay callable as they are and return exactly what they return today, including for a null argument.

Each of the five methods is a ladder: a null test first, then one inequality test per field, each returning a fixed true or false, and a final return when nothing differs. The outcome therefore depends on which field differs first and on the constant attached to it. That makes the ladders easy to copy and hard to compare by eye, since two of them may differ only in a single true or false somewhere in the middle.

The cause of the trouble is that each of these five ladders has a counterpart in the same class with the same constants in the same order. DiffersInCountOrRewardTickets matches DiffersInCountOnly, IsCountAndStateChanged matches IsSameCountAndState, HasAnyFieldChanged matches IsSameAs, IsBrandNameDifferent matches DiffersInBrand, and DiffersInVenueOnly matches DiffersInBuyinOrTime. Nothing in the code ties the pairs together, so a change to one side leaves the other silently behind.

I want each second copy to call its counterpart and return the answer. The whole change is safe only if the counterparts really agree, so before relying on it I check each pair row by row: null, a first difference in each field, and full equality. A pair that agrees on all of those rows agrees on every input, because the ladders consult nothing else.

Deleting the five duplicates would be shorter still, but they are public methods on public packet types, and other code may call them. The refer-a-friend event list and its item display already work with P_Refer_Friend_Event_Data, and the passport panel creates P_Live_Brand instances. Keeping the names and signatures costs one line each and asks nothing of anyone.

Two of the ladders invite a different simplification. IsBrandNameDifferent returns true for every non-null cmp, and IsCountAndStateChanged returns false for every non-null cmp, so each could become a bare null test. I prefer not to do that here: the rule would then still be written in two places per class, only in two different shapes, and the link between the twins would be harder to spot. A shared helper taking one outcome per field is also possible, but a row of boolean arguments would be less readable than the ladders themselves.

Take HasAnyFieldChanged with friend_cnt 3 on both sides, the same event_state, and reward_ticket_cnt 5 against 7. The present ladder passes the first two tests and returns false at the reward test; under the new body IsSameAs is asked the same question and should return false at the same point. With 5 on both sides the present code falls through to true, and so should the call. The name suggests the opposite of this, which is awkward, but correcting it would change results for callers, so I leave the meaning alone.

DiffersInVenueOnly is the longest of the five and the one where order matters most. If only venue differs, say "A" against "B", it returns false today. If buyin also differs, 100 against 200, it returns true, because buyin is tested before venue. Two identical items give true as well. Handing the question to DiffersInBuyinOrTime has to keep all three answers, and it does so provided that method tests buyin before venue with the same constants, which is exactly what the row-by-row check covers.

The null case needs no separate guard. The parameter is passed on by ref, so the counterpart receives the same null and answers it in its own first test: true for DiffersInCountOrRewardTickets and IsCountAndStateChanged, false for the other three. None of the present bodies assigns to cmp or reads without_serial. I still pass the flag along, so that if a counterpart ever begins to honour it, the second name does not quietly drop it. The calls go one way only, from duplicate to counterpart, so the counterparts must keep their own ladders for this to terminate.

The summary above IsCountAndStateChanged speaks of every comparison path returning false, which no longer describes a body without comparison paths. I reword it to name IsSameCountAndState and to keep the fact that matters, that only a null cmp gives true. Fields, constructors and the read and write sequences are not involved, so the packet layout stays as it is. One lasting consequence is deliberate: a later change to a counterpart changes both names together, and anyone who wants them to diverge has to write that difference out.

A test should pin each of the five against literal expected values rather than only against its counterpart, since a comparison between the two proves nothing once one calls the other. The useful rows are null, each field differing alone, and full equality, plus one mixed row per ladder where order decides. For DiffersInCountOrRewardTickets that mixed row has both friend_cnt and event_state differing, which gives true, whereas event_state differing alone gives false.

@@ -547,19 +547,7 @@
         /// </summary>
         public bool DiffersInCountOrRewardTickets(ref P_Refer_Friend_Event_Data cmp, bool without_serial = false)
         {
-            if (cmp == null)
-                return true;
-
-            if (friend_cnt != cmp.friend_cnt)
-                return true;
-
-            if (event_state != cmp.event_state)
-                return false;
-
-            if (reward_ticket_cnt != cmp.reward_ticket_cnt)
-                return true;
-
-            return true;
+            return DiffersInCountOnly(ref cmp, without_serial);
         }
         /// <summary>
         /// A null cmp or a differing friend_cnt gives true. With friend_cnt equal, a differing
@@ -583,23 +571,11 @@
             return false;
         }
         /// <summary>
-        /// True only for a null cmp; every comparison path returns false.
+        /// Gives the same results as IsSameCountAndState: true only for a null cmp.
         /// </summary>
         public bool IsCountAndStateChanged(ref P_Refer_Friend_Event_Data cmp, bool without_serial = false)
         {
-            if (cmp == null)
-                return true;
-
-            if (friend_cnt != cmp.friend_cnt)
-                return false;
-
-            if (event_state != cmp.event_state)
-                return false;
-
-            if (reward_ticket_cnt != cmp.reward_ticket_cnt)
-                return false;
-
-            return false;
+            return IsSameCountAndState(ref cmp, without_serial);
         }
         /// <summary>
         /// A null cmp or a differing friend_cnt gives false. With friend_cnt equal, the result is
@@ -707,19 +683,7 @@
         /// </summary>
         public bool HasAnyFieldChanged(ref P_Refer_Friend_Event_Data cmp, bool without_serial = false)
         {
-            if (cmp == null)
-                return false;
-
-            if (friend_cnt != cmp.friend_cnt)
-                return false;
-
-            if (event_state != cmp.event_state)
-                return false;
-
-            if (reward_ticket_cnt != cmp.reward_ticket_cnt)
-                return false;
-
-            return true;
+            return IsSameAs(ref cmp, without_serial);
         }
         /// <summary>
         /// Appends friend_cnt, event_state cast to a byte and reward_ticket_cnt; ReadContent
@@ -850,16 +814,7 @@
         /// </summary>
         public bool IsBrandNameDifferent(ref P_Live_Brand cmp, bool without_serial = false)
         {
-            if (cmp == null)
-                return false;
-
-            if (brand != cmp.brand)
-                return true;
-
-            if (SecondaryBrand != cmp.SecondaryBrand)
-                return true;
-
-            return true;
+            return DiffersInBrand(ref cmp, without_serial);
         }
         /// <summary>
         /// Returns true in every case, null cmp included.
@@ -1243,31 +1198,7 @@
         /// </summary>
         public bool DiffersInVenueOnly(ref P_Live_Tour_Item cmp, bool without_serial = false)
         {
-            if (cmp == null)
-                return false;
-
-            if (live_tour_no != cmp.live_tour_no)
-                return false;
-
-            if (name != cmp.name)
-                return false;
-
-            if (SecondaryBrand != cmp.SecondaryBrand)
-                return false;
-
-            if (buyin != cmp.buyin)
-                return true;
-
-            if (start_time != cmp.start_time)
-                return true;
-
-            if (venue != cmp.venue)
-                return false;
-
-            if (enable_register != cmp.enable_register)
-                return true;
-
-            return true;
+            return DiffersInBuyinOrTime(ref cmp, without_serial);
         }
         /// <summary>
         /// A null cmp gives true and a differing live_tour_no or name gives false. After that, a
